When the control mode step is applied again with a different mode after the parameter step has already been applied, the save list keeps the parameter entries produced for the old mode. The parameter page picks its wizard by the control mode, so those entries belong to another mode's wizard, and saving would write them to the drive next to the new mode. A real change of control mode should put the parameter step back to its unapplied state in the save list, so that it has to be filled in again. Re-applying the same mode should leave the parameter entries as they are.

Today `OnNotifyApplyed` treats the three steps the same way. It maps the step type to its tab and the next tab. It removes the step's category from `SaveParamPageItem` and adds one `CFunParam` per variable under that category. Then it selects the next tab. Each step only ever touches its own category. Nothing links one step's entries to another's.

That independence is wrong for one pair. The class summary says `ParamSetting` chooses the speed, position or torque wizard from the control mode. Suppose the user applies a control mode, applies the parameter step, and then goes back and applies a different control mode. The `ControlModeSetting` category is replaced with the new mode's variables. The `ParamSetting` category still holds the variables from the wizard of the previous mode. The save page then offers a mix: the new mode plus parameters meant for a different wizard. Those are exactly the values that end up written to the drive.

Here is a small example. The control mode step first reports one variable with `CurentVal` 0, the parameter step is applied, and then the control mode step reports the same `Addr` with `CurentVal` 1. Today the save list ends up with the control mode entry at 1 and the parameter entries from the first pass. With the fix, the second control mode apply sees that the value changed. It puts the `ParamSetting` category back as a bare category, like the one the constructor adds, so the parameter step shows as not yet done. If the second apply reports 0 again, nothing about the parameter entries changes.

To tell a real change from a re-apply, I keep the entries the control mode step produced last time, in a field `_lastControlModeParams`. I compare them with the new ones by position, using `Addr` and `CurentVal` through the static `object.Equals`. That works whatever types those properties have, boxed numbers or strings, and treats two nulls as equal. A different count also counts as a change. I compare the `CFunParam` entries rather than the incoming `VariableInfo_Iner` collection, because the step owns that collection and may reuse or change it. The entries built by `ToSaveParamLst` are ours.

I also keep a flag, `_paramStepApplied`. It is set when the parameter step is applied and cleared when its entries are reset. Without it, a control mode apply that comes before any parameter apply would remove and re-add a category that is already a plain placeholder, for no reason. There is an awkward case: the parameter step was applied before any control mode apply, so `_lastControlModeParams` is still null. I cannot know whether the mode the user now picks matches the one the parameter wizard was built for. I reset in that case too, because asking for the parameters again is cheap and saving mismatched ones is not.

The reset goes in a small helper that takes the tab. It removes the category by its header text and calls `AddCategory` with the same text, which is the same pair of calls the constructor and the apply path already use. `AddCategory` probably appends. The placeholder may then sit after the DI/DO entries instead of in its original slot, and I accept that rather than guess at an insert API on the save page.

I considered clearing the parameter entries on every control mode apply. That is simpler, but it would throw away valid work whenever the user just steps back and presses apply again on an unchanged mode. I also considered resetting the DI/DO step. The summary only ties the parameter wizard to the mode, so I leave DI/DO alone rather than extend the rule on a guess.

The rest of the method keeps its order. The category is removed, the new entries are added, and the next tab is selected last. The only difference is that the list built by `ToSaveParamLst` is kept in a local so it can also be stored. The method summary gets one sentence about the reset so it stays true. The constructor and the signatures that `DriverInstallationWizardControlFor620F` and the main view model rely on do not change.

A test should apply a mode, the parameter step, and a different mode, and check that the parameter category is back to a bare category. It should repeat this with the same mode and check that the parameter entries survive. It should also apply the parameter step before any control mode apply and check that the first control mode apply resets it.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class DriverInstallationWizardControl : BasePage
     {
+        /// <summary>
+        /// The entries the control mode step applied last, to tell whether the mode changed.
+        /// </summary>
+        private Collection<CFunParam> _lastControlModeParams;
+
+        /// <summary>
+        /// Whether the parameter step's variables are in the save list.
+        /// </summary>
+        private bool _paramStepApplied;
+
         public DriverInstallationWizardControl(int intLanguageLCID)
         {
             // 2052 loads zh-cn.xaml, 2057 loads en-us.xaml, as the 620N wizard does.
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// Replaces the step's category in the save list with its variables and shows the next tab.
+        /// A changed control mode puts the parameter step back to its category, as its wizard depends on the mode.
         /// </summary>
         public override void OnNotifyApplyed(StepType enType, Collection<VariableInfo_Iner> lstVar)
         {
@@ -56,7 +67,22 @@
             }
             string category = tab.Header.ToString();
             SaveParamPageItem.Remove(category);
-            SaveParamPageItem.Add(ToSaveParamLst(category, lstVar));
+            Collection<CFunParam> stepParams = ToSaveParamLst(category, lstVar);
+            SaveParamPageItem.Add(stepParams);
+            if (enType == StepType.Step_ControlModeSetting)
+            {
+                // The parameter wizard is picked by the control mode, so its values belong to the old mode.
+                if (_paramStepApplied && (_lastControlModeParams == null || !HaveSameValues(_lastControlModeParams, stepParams)))
+                {
+                    ResetCategory(ParamSetting);
+                    _paramStepApplied = false;
+                }
+                _lastControlModeParams = stepParams;
+            }
+            else if (enType == StepType.Step_InfoParamSetting)
+            {
+                _paramStepApplied = true;
+            }
             MainTabcontrol.SelectedItem = next;
         }
 
@@ -72,5 +98,34 @@
             }
             return tempParamList;
         }
+
+        /// <summary>
+        /// Puts the step's category back in the save list in place of its variables.
+        /// </summary>
+        private void ResetCategory(TabItem tab)
+        {
+            string category = tab.Header.ToString();
+            SaveParamPageItem.Remove(category);
+            SaveParamPageItem.AddCategory(category);
+        }
+
+        /// <summary>
+        /// Whether both lists hold the same addresses with the same values, in the same order.
+        /// </summary>
+        private static bool HaveSameValues(Collection<CFunParam> lstOld, Collection<CFunParam> lstNew)
+        {
+            if (lstOld.Count != lstNew.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < lstOld.Count; i++)
+            {
+                if (!object.Equals(lstOld[i].Addr, lstNew[i].Addr) || !object.Equals(lstOld[i].CurentVal, lstNew[i].CurentVal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
